Clip playback positions can only be given as a bare count of whole seconds, so callers who hold a TimeSpan must convert it themselves and can easily get it wrong. Let them start and seek a clip with a TimeSpan directly, leaving the existing integer calls unchanged.

PlaybackStartFromOffset takes an int named offsetSeconds, and its comment says 90 means one minute thirty seconds. A caller holding a TimeSpan of 00:01:30 cannot pass it; that does not compile. They have to convert first, and the tempting slip is the Seconds property, which yields 30 for that value instead of 90. The call then succeeds with the wrong position, since both numbers are perfectly good ints.

The obvious home for an overload would be VideoControlClass itself, but that is a COM-imported class, where C# demands that methods be extern or abstract. Declaring another extern member would promise something the native object does not offer. Extension methods in a static class beside it avoid both problems: they are ordinary managed code that converts the value and forwards to the existing int members, returning the native ResultCode untouched. I keep the same method names, because an int argument still binds to the instance member and only a TimeSpan reaches the extension. The receiver is VideoControlClass. The coclass interface in the program is tied to that class, so code holding the interface probably needs a cast before it can use these overloads.

For the conversion I divide Ticks by TicksPerSecond, which stays in integer arithmetic and drops any fraction. So 00:01:30 gives 90 and 00:01:30.900 also gives 90. Rounding up could land past the requested moment, so dropping the fraction seems the safer choice. A negative value truncates towards zero, so minus one and a half seconds becomes -1 and goes to the control as an int would. A TimeSpan can hold more seconds than an int, so the cast is checked: TimeSpan.MaxValue throws OverflowException rather than wrapping into a plausible but wrong offset.

The comment on the int member should point to the new overloads, as that is where someone looks for the unit. A test should pin down 90 for both the exact and the fractional example, the overflow exception, and that an int argument still selects the instance method. The forwarding itself needs the native control to be registered.

@@ -338,7 +338,8 @@
         
         /// <summary>
         /// Offsets are whole seconds held as int, so 90 means one minute thirty seconds;
-        /// GetPlaybackMaxOffset reports the largest offset.
+        /// GetPlaybackMaxOffset reports the largest offset, and VideoControlPlaybackExtensions has
+        /// overloads that take a TimeSpan.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ResultCode PlaybackStartFromOffset([In] int offsetSeconds);
@@ -647,4 +648,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ResultCode SetVirtualPresets([In] int paneId, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType = typeof(VirtualPresetItem))] Array virtualPresets);
     }
+
+    /// <summary>
+    /// Takes clip offsets as a TimeSpan and drops any fraction of a second; kept outside
+    /// VideoControlClass because a COM-imported class cannot hold managed method bodies.
+    /// </summary>
+    public static class VideoControlPlaybackExtensions
+    {
+        public static ResultCode PlaybackStartFromOffset(this VideoControlClass control, TimeSpan offset)
+        {
+            return control.PlaybackStartFromOffset(ToWholeSeconds(offset));
+        }
+
+        public static ResultCode PlaybackSeekToOffset(this VideoControlClass control, TimeSpan offset)
+        {
+            return control.PlaybackSeekToOffset(ToWholeSeconds(offset));
+        }
+
+        private static int ToWholeSeconds(TimeSpan offset)
+        {
+            return checked((int)(offset.Ticks / TimeSpan.TicksPerSecond));
+        }
+    }
 }
